Leaderboard failures are hard to diagnose and can leave the UI stuck. A failed score report logs only a misspelled generic line. A report skipped because the user isn't authenticated logs nothing. A failed sign-in started from the leaderboard button leaves the loading screen up.

OnAddScoreToLeaderborad reports the score only when Social.localUser.authenticated is true. When Var.loggedIn is true but the platform no longer reports the user as authenticated, the method falls out of the if with no trace. When ReportScore fails, the callback logs "LEADERBOARD: coouldnt add score". That line is misspelled and carries neither the score nor the leaderboard id. Take a report of 1200: today a failure prints only that fixed text. With the change it prints "LEADERBOARD: couldn't add score 1200 to leaderboard " followed by the value of leaderboardId. leaderboardId is a local declared before the lambda, so the lambda can capture it and it is in scope there. The unauthenticated case gets its own else branch with a message that says why nothing was sent. The Var.loggedIn early return stays silent, because that is the normal signed-out case.

The second gap is in SocialLogIn's failure branch. ShowLeaderboard closes the "IntegrationLoading" screen only on its logged-in path, so that screen is probably opened before the leaderboard is requested. When ShowLeaderboard has to sign in first, it calls SocialLogIn(true). If that attempt fails, the callback sets Var.loggedIn = false, logs "login failed", and leaves the loading screen open with nothing left to close it. I close it in the failure branch using the same open check and Close(true) call that ShowLeaderboard already uses, so nothing changes when the screen is not open.

I only close the screen when openLeaderBoard is true. A silent sign-in, as from Awake or the GUI's SocialLogIn(false), has no reason to touch a menu that might belong to something else. The log line also tells the two attempts apart: a leaderboard-initiated failure says the board will not be shown, and the plain case keeps the existing "LEADERBOARD: login failed" text. The return value, the loggedIn and hadSuccessfulLogin handling, and the success path stay exactly as they are.

A test should check that a failed sign-in with openLeaderBoard true closes an open IntegrationLoading screen. It should check that a failed silent sign-in leaves it alone, and that a failed report logs the score and leaderboard id.

@@ -149,9 +149,13 @@
 				}
 				else
 				{
-					UnityEngine.Debug.Log("LEADERBOARD: coouldnt add score");
+					UnityEngine.Debug.Log("LEADERBOARD: couldn't add score " + score + " to leaderboard " + leaderboardId);
 				}
 			});
+		}
+		else
+		{
+			UnityEngine.Debug.Log("LEADERBOARD: couldn't add score " + score + ", user is marked logged in but not authenticated");
 		}
 	}
 
@@ -179,7 +183,19 @@
 			else
 			{
 				Var.loggedIn = false;
-				Debug.Log("LEADERBOARD: login failed");
+				if (openLeaderBoard)
+				{
+					// The loading screen is only closed by ShowLeaderboard, which will not run now.
+					if (MenuScreen.GetByName("IntegrationLoading").open)
+					{
+						MenuScreen.GetByName("IntegrationLoading").Close(true);
+					}
+					Debug.Log("LEADERBOARD: login failed, leaderboard will not be shown");
+				}
+				else
+				{
+					Debug.Log("LEADERBOARD: login failed");
+				}
 			}
 		});
 		// Read right after Authenticate returns, so it reflects this attempt only if the callback
